The status bar's battery icon can go wrong with no trace of why, because nothing about the battery state is recorded. The raw reading from the battery driver is never reported. An image index outside the chosen list is dropped silently, so the icon freezes on its old picture. An unrecognised AC line status hides the icon without a word. A rise held back by the jitter damping is released without any note. Developers need debug output that shows each of these events once, when it happens, without repeating a line on every timer tick.

ShowBatteryLevel runs on every tick because setStatus calls it first. It reads four raw values through DLL.AmcGetBatteryState: power, liIon, acLine and batteryFlag. It casts the last two to E_AC_LINE_STATUS and E_BATTERY_FLAG and then picks an image array and an index. None of those raw numbers are ever written anywhere. When the icon shows the wrong thing there is no record of what the driver actually said.

Three outcomes in that method are silent by design. The first is the final guard, `imageArray != null && newState >= 0 && newState < imageArray.Length`. When it fails and an array was chosen, the comment says the index is ignored and the previous image and m_iState stay. The icon simply stops moving. The second is the default case of the switch. It sets m_iState and newState to -1 and hides the icon, but the actual acLine value that caused this is lost. The third is BatteryJitterAdjust, which holds rises back until m_iBatteryLevelJitter reaches 3 and then accepts one and resets the counter. The moment a held rise finally goes through is exactly when a user would see the icon jump, and nothing marks it.

The cost of logging is a concern because this path runs on a timer, and GForm calls setStatus as well. A naive line per call would flood the output with identical entries. So every report has to be gated on a change. For the raw reading I keep the last reported power, liIon, acLine and batteryFlag in fields, plus a flag saying whether anything has been reported yet. A new line appears only when one of the four values differs. The first call always reports because the flag starts false.

For the rejected index I keep m_iLastRejectedState, starting at int.MinValue. It is reported only when the bad index differs from the last one reported, and it is reset to int.MinValue whenever a valid image is accepted. This matters because a stuck reading keeps failing the guard on every tick. m_iState stays at the old value while newState stays at the bad one, so the outer `m_iState != newState` test keeps letting it through. Without the dedupe that would be one line per tick.

For the default case I report only when m_iState is not already -1. That marks the switch into the unknown state once. The condition is read before the reset to -1, so the message can also say which index was showing before. There is a gap here. If the device goes unknown, then AC online with no battery, which leaves m_iState at -1 because imageArray is null, then unknown again, the second entry is not reported by this line. The raw-reading report still catches it, because acLine changes each time. So the two together cover it.

For the jitter release, one line in the else branch of BatteryJitterAdjust is enough. It runs only when a rise is accepted after the counter reached 3, so it fires once per accepted rise and never for falls. It prints m_iState and the incoming index before the counter is cleared.

I considered logging inside the AC online branch when no battery is detected, and inside the charging animation. The raw-reading report already shows the flag changes that drive both. The animation changes index every tick by design, so reporting each step would be noise.

The output goes through one private static helper that prefixes the class name and calls Debug.WriteLine. That needs `using System.Diagnostics`. Nothing else in the file logs, and the file already runs on the compact framework with Resco controls, so the standard Debug class is the safe choice. I mark the helper `[Conditional("DEBUG")]`. With that attribute, release builds drop not only the write but also the String.Format arguments at each call site, so the timer path in a shipped build costs only the few field comparisons in the change detection. If the helper were not conditional, release builds would still format strings on each reported change only to throw them away inside the helper.

A small reporting method takes the four raw values and does the comparison and the field updates. It also formats the two enum casts next to the raw numbers. E_BATTERY_FLAG is probably a flags enum, so its ToString gives either names or a number, and the hex value is printed as well so nothing is lost either way. It includes the currently shown index, which at that point is the state from the previous tick. That makes a reading and the icon it fails to produce easy to line up.

Here is an example on battery with m_iState at 3 and power reading -15. newState is (power + 5) / 10, which is -10 / 10 = -1 in C#, because integer division truncates toward zero. That is below 2, so the blink toggles. BatteryJitterAdjust does not hold it, since 3 is not less than -1. Today the guard fails on `newState >= 0` and nothing happens except the blink, with image and m_iState unchanged. With the new lines, the first tick reports the raw reading power=-15% and then "battery index -1 outside 0-11 ignored, still showing index 3". Later ticks with the same reading print nothing.

A second example uses power at 120 on battery, with m_iState at 10 and the jitter counter at 3. newState is 125 / 10 = 12. BatteryJitterAdjust sees 10 < 12 with the counter not below 3, so it accepts. It now reports "battery index rise 10 -> 12 accepted, jitter hold released" and resets the counter. The guard then rejects 12 against length 12, and the rejection line is printed once. Today both steps are invisible. With the counter below 3, the rise would be held at 10 and neither line would appear. That is right, because nothing went wrong.

The behaviour seen through the public surface does not move. updateStatusDisplay, setReadingTaken, setHoldMode, setStatus and refreshTimeAndDate keep their signatures and results. The guard's accept branch still sets BatteryLevel.Image, m_iState and m_ImageArray exactly as before. The only addition there is clearing m_iLastRejectedState. getBatteryImageIndex and setBatteryImageIndex still read and write m_iState alone. The existing comment on the guard stays true, and I extend it to say that the ignored index is reported once per distinct value.

A test should pin down several things in a debug build. Feeding the same raw reading twice produces one line. Changing any single one of the four values produces a new line. An index of -1 or 12 with a non-null array is reported once across repeated ticks and again after a valid index was accepted in between. An unrecognised acLine reports once on entry. A rise accepted by the jitter release is reported, while a held rise and any fall are not. The test should also check that the image and m_iState outcomes match the present code for all of these inputs.

@@ -1,5 +1,6 @@
 using Welvirix.UI.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using NorleVel;
@@ -57,6 +58,15 @@
         private bool m_bStatusIcon3Visible;
         private int m_iBatteryLevelJitter;
 
+        // Last raw battery reading written to the debug output, so only changes are reported.
+        private bool m_bBatteryReadingReported;
+        private int m_iLastPower;
+        private bool m_bLastLiIon;
+        private int m_iLastAcLine;
+        private int m_iLastBatteryFlag;
+        // Last out-of-range image index reported, so a stuck bad reading is reported once.
+        private int m_iLastRejectedState = int.MinValue;
+
         #endregion
 
 
@@ -333,6 +343,42 @@
         }
 
         /// <summary>
+        /// Writes a status bar diagnostic line to the debug output. Marked Conditional("DEBUG"),
+        /// so in release builds the calls and their String.Format arguments are dropped and the
+        /// timer path costs nothing there.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceStatusBar(string message)
+        {
+            Debug.WriteLine("GPanelStatusBar: " + message);
+        }
+
+        /// <summary>
+        /// Reports the raw battery reading when any part of it differs from the last one reported,
+        /// so a steady battery does not repeat the same line on every timer tick.
+        /// </summary>
+        private void ReportBatteryReading(int power, bool liIon, int acLine, int batteryFlag)
+        {
+            if (m_bBatteryReadingReported &&
+                power == m_iLastPower &&
+                liIon == m_bLastLiIon &&
+                acLine == m_iLastAcLine &&
+                batteryFlag == m_iLastBatteryFlag)
+            {
+                return;
+            }
+
+            TraceStatusBar(String.Format("battery reading power={0}% liIon={1} acLine={2} ({3}) flag=0x{4:X2} ({5}) shownIndex={6}",
+                power, liIon, acLine, (E_AC_LINE_STATUS)acLine, batteryFlag, (E_BATTERY_FLAG)batteryFlag, m_iState));
+
+            m_bBatteryReadingReported = true;
+            m_iLastPower = power;
+            m_bLastLiIon = liIon;
+            m_iLastAcLine = acLine;
+            m_iLastBatteryFlag = batteryFlag;
+        }
+
+        /// <summary>
         /// Only rises are damped. A higher index is held back at the shown index until the counter
         /// reaches 3; the next rise is then accepted and the counter resets. Falls are applied at
         /// once. The counter is not cleared between rises. With state 5 and a reading of 6, three
@@ -351,6 +397,8 @@
                 }
                 else
                 {
+                    TraceStatusBar(String.Format("battery index rise {0} -> {1} accepted, jitter hold released",
+                        m_iState, index));
                     m_iBatteryLevelJitter = 0;
                 }
             }
@@ -379,6 +427,8 @@
             // Cast To Enum
             E_AC_LINE_STATUS acLineState = (E_AC_LINE_STATUS)acLine;
             E_BATTERY_FLAG batteryState = (E_BATTERY_FLAG)batteryFlag;
+
+            ReportBatteryReading(power, liIon, acLine, batteryFlag);
 
             switch (acLineState)
             {
@@ -452,6 +502,12 @@
                 default:
                     // Resetting to -1 makes the next valid reading differ from the stored state,
                     // so it is always applied, and it skips the jitter hold.
+                    // Report the switch into this state once, not on every tick spent in it.
+                    if (m_iState != -1)
+                    {
+                        TraceStatusBar(String.Format("unrecognised AC line status {0}, battery icon hidden (was index {1})",
+                            acLine, m_iState));
+                    }
                     m_iState = -1;
                     newState = -1;
                     visible = false;
@@ -461,13 +517,21 @@
             if (m_iState != newState || m_ImageArray != imageArray)
             {
                 // An index outside the chosen list is ignored. The previous image and m_iState
-                // stay as they were.
+                // stay as they were. It is reported once per distinct index, until a valid index
+                // is accepted again.
                 if (imageArray != null && newState >= 0 && newState < imageArray.Length)
                 {
                     BatteryLevel.Image = imageArray[newState];
                     m_iState = newState;
                     m_ImageArray = imageArray;
-
+                    m_iLastRejectedState = int.MinValue;
+
+                }
+                else if (imageArray != null && newState != m_iLastRejectedState)
+                {
+                    TraceStatusBar(String.Format("battery index {0} outside 0-{1} ignored, still showing index {2}",
+                        newState, imageArray.Length - 1, m_iState));
+                    m_iLastRejectedState = newState;
                 }
             }
             BatteryLevel.Visible = visible;
